StatusChanged fires for every report update from the battery source, even when the powered state, the charging state and the rounded charge percent are all what they were at the previous report. Listeners then re-read the properties and redo their work for nothing.

StatusChanged should fire only when at least one of those three values differs from the previous report. The first report after construction should still always signal. The signal stays payload-free and the properties keep reading live from the battery. Reports that arrive at the same time must not cause a change to be missed.

The constructor subscribes to the battery's ReportUpdated and answers every notification with OnNext(Unit.Default). Nothing looks at the battery in between, so StatusChanged really means "a report arrived", not "the status changed". The name promises more than that. Since the signal carries no payload, a listener cannot tell an empty update from a real one without re-reading everything and comparing for itself.

Empty updates are likely to be common. The class exposes a powered flag, a charging flag and a percent that is rounded to a whole number, while the source works with finer values. A small drop in remaining capacity can produce a report and still leave the rounded percent where it was. The same goes for a move between two raw battery states that both count as powered and not charging. Filtering belongs here, because this class decides which three values listeners see.

The comparison therefore has to be on those three exposed values and not on the raw status or capacities. I put them in a small private record struct, which gives value equality across all three, including the nullable percent. Comparing raw data would let through exactly the updates that I want to stop. It is filled from IsBatteryPowered, IsCharging and ChargePercent themselves, so the filter cannot drift away from what a listener reads.

Take two consecutive reports that both leave the machine powered, not charging and at 75 percent. Today each one reaches OnNext, so a listener is woken twice. With the comparison, the second reading equals the remembered one and nothing is sent. If a third report finds 74 percent, the readings differ, 74 is remembered and one signal goes out. If the charger is then plugged in while the percent is still 74, the charging flag alone makes the readings unequal, and that signals too.

The first report needs a decision. I could take a baseline in the constructor, but that would make construction query the battery, which it does not do now, and it would compare against a moment no listener asked about. Leaving the remembered reading null until a report arrives is simpler: a real reading never equals null, so the first report always signals, as it does today. A percent of null is different from having no reading. Two reports in a row with an unknown percent and the same flags count as equal, which is right, since the listener would see null both times.

Rx's DistinctUntilChanged is the obvious alternative, and the library is already imported. My hesitation is concurrency. Battery notifications probably arrive on background threads, and that operator does no locking of its own. Putting Synchronize in front of it would cure that, but its gate stays held while listeners run, so a slow one would block the next report. I prefer a short lock around reading, comparing and storing, with OnNext called after the lock is released. The reading has to be taken inside the lock as well; otherwise an older reading could be stored over a newer one, and a later change could look like no change. Two signals may still overlap, but that is possible today, and with no payload their order carries no information.

One remembered reading is enough for all listeners. The class is registered as a singleton for IBatteryManager, so they share one instance, and the question is only whether the values moved since the last report. The properties stay live, which leaves one narrow gap: if a listener happens to read a value that appears between two reports and is gone again by the second, that second report is not signalled. I accept this, because serving the properties from the stored reading would change what every reader gets today, and a source that reports its changes makes the case rare.

The public surface stays compatible: StatusChanged keeps its type, and subscribers need no changes. What they will notice is fewer signals. Anything that uses StatusChanged as a plain heartbeat would be affected, so that is still worth checking among the listeners, although the name hardly invites such use. The header comment says each report update is relayed, which stops being true, so it has to be reworded, and the summary on StatusChanged should state the rule and the first-report exception.

Tests should drive a fake battery and count signals. The first report gives one signal; a repeat with the same values adds none; a change in only the powered flag, only the charging flag or only the rounded percent adds one each. A capacity change too small to move the rounded percent should add none, and so should a second report with an unknown percent. Going from a known percent to an unknown one and back should signal both times.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the machine runs on battery, whether it is charging and its rounded charge
- * percent, all read live from an injected battery source. Each report update from that source is
- * relayed as a payload-free StatusChanged signal, after which listeners re-read these properties.
+ * percent, all read live from an injected battery source. A report update from that source is
+ * relayed as a payload-free StatusChanged signal, after which listeners re-read these properties,
+ * but only when at least one of the three differs from what it was at the previous report.
  */
 using ZALSAREL.Logging;
 using ZALSAREL.Wrappers.Win32;
@@ -14,21 +15,32 @@
     public class BatteryManager : IBatteryManager, IDisposable
     {
         /// <summary>
+        /// Signals that the powered state, charging state or rounded percent changed between two
+        /// reports. The first report always signals, as there is nothing to compare it with.
         /// Subscribers get only the observable view, so they cannot push signals themselves.
         /// </summary>
         public IObservable<Unit> StatusChanged => _reportUpdatedSubject.AsObservable();
         private readonly Subject<Unit> _reportUpdatedSubject = new();
         private readonly IBattery _battery;
+        private readonly object _readingLock = new();
+        /// <summary>
+        /// What the properties gave at the latest report, or null before the first one.
+        /// </summary>
+        private BatteryReading? _lastReading;
         private bool _disposed;
 
         public BatteryManager(IBattery battery)
         {
             _battery = battery;
-            // The report's contents are dropped; only the fact that an update happened is passed
-            // on.
+            // The report's contents are dropped. The properties are read instead, and the update is
+            // passed on only if they differ from the previous report.
             _battery.ReportUpdated.Subscribe(_ =>
             {
-                _reportUpdatedSubject.OnNext(Unit.Default);
+                if (RecordReading())
+                {
+                    // Sent outside the lock, so a slow listener does not hold up another report.
+                    _reportUpdatedSubject.OnNext(Unit.Default);
+                }
             });
         }
 
@@ -57,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three properties and remembers them for the next report. Returns true when
+        /// they differ from the remembered ones, or when nothing was remembered yet.
+        /// </summary>
+        private bool RecordReading()
+        {
+            // Reading and storing happen under one lock. Otherwise two overlapping reports could
+            // store their readings in the wrong order and hide a later change.
+            lock (_readingLock)
+            {
+                var reading = new BatteryReading(IsBatteryPowered, IsCharging, ChargePercent);
+                if (reading == _lastReading)
+                {
+                    return false;
+                }
+
+                _lastReading = reading;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -80,5 +113,14 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// The three values listeners read, compared as one. A move between two raw battery states
+        /// that leaves all three alone is therefore no change.
+        /// </summary>
+        private readonly record struct BatteryReading(
+            bool IsBatteryPowered,
+            bool IsCharging,
+            int? ChargePercent);
     }
 }
